A stock-warning detail row carries per-item limits, a maximum stock (MAX_COUNT) and a usual stock (MIN_COUNT). Nothing in the entity says what a given stock quantity means against them. Every caller has to write its own comparison, and the property comments already warn that exact equality on these double values is unreliable. Callers may also disagree on what an unset limit means.

The entity should answer these directly for a given quantity:
- Is it below the lower limit, above the upper limit, within range, or is there no limit set at all?
- Are the two limits consistent with each other?

The answers should use a small tolerance instead of exact equality, and should reject a quantity that is not a number.

Today the entity is a plain property bag over the detail table. MAX_COUNT and MIN_COUNT are nullable doubles that pass straight through to PropertyObject. The comment on the MAX_COUNT setter says that the numeric value is held as double, that a value such as 0.1 is not stored exactly, and that exact equality should be avoided when comparing stock levels. That advice is right, but the entity offers nothing that follows it. Any screen or job that wants to raise a warning for a detail row has to compare a current quantity with these two values itself. Each such place has to decide on its own what null means and whether a boundary value counts as a breach.

The natural home for that logic is the detail entity itself. The limits live on this row, and the question "is this quantity outside this row's limits" needs nothing else. So I want the class to answer three questions:
- Is the quantity below MIN_COUNT?
- Is it above MAX_COUNT?
- Taking both limits together, which warning level applies?

Alongside these I want a way to tell whether the two limits contradict each other.

For the combined answer I introduce a small nested enum with four values: not configured, normal, below the usual stock, and above the maximum. I considered returning a bool pair or a nullable bool. Neither can separate "no limits set" from "within limits", and that difference matters to a warning screen. A row with no limits should not look healthy. I nest the enum in the class rather than adding a type to the namespace, so it travels with the entity and cannot clash with names elsewhere in the storage model. The class is abstract, but a nested public enum is still reachable as STOCKSWARNINGDETAIL.StockCountWarningLevel, with no concrete subclass needed.

The comparison uses a tolerance, a public constant of 0.000001 placed next to the enum.

A quantity counts as below the usual stock only when it is strictly less than MIN_COUNT minus that tolerance. It counts as above the maximum only when it is strictly greater than MAX_COUNT plus the tolerance. So a value that equals a limit, or misses it by rounding noise, is normal.

Take MAX_COUNT of 0.3 and a computed quantity of 0.1 plus 0.2, which as a double is 0.30000000000000004. An exact greater-than test would flag it as over stock. Under the new check it is normal, because it does not exceed 0.300001.

I keep the constant public so callers can see the tolerance and, if they must, apply the same one in their own code. I do not make it settable. A mutable static threshold on an entity base would change behaviour for every instance at once.

Null limits mean "no limit on that side", not zero.
- If MIN_COUNT is null, the below-minimum check returns false for any quantity.
- If MAX_COUNT is null, the above-maximum check returns false.
- If both are null, the combined level is not configured, whatever the quantity.
- If only one limit is set, only that side is checked. For example, with MIN_COUNT of 10 and MAX_COUNT null, a quantity of 1000 is normal and a quantity of 5 is below the usual stock.

Treating null as zero would be wrong here. With a null MAX_COUNT, every positive stock would read as over the maximum.

A worked example with both limits set: MIN_COUNT is 10 and MAX_COUNT is 50.
- A quantity of 5 gives below-minimum.
- A quantity of 10 gives normal.
- A quantity of 9.9999999 also gives normal, because it is not below 9.999999.
- A quantity of 50.0000001 gives normal.
- A quantity of 60 gives above-maximum.

Today none of these answers exist on the entity. A caller that compares 9.9999999 with 10 using a bare less-than would raise a shortage that is only floating-point noise.

The limits can be inverted, for instance MIN_COUNT of 40 and MAX_COUNT of 20. Then a quantity like 30 is both below the usual stock and above the maximum. I let the combined level check the shortage first. That means an inverted row still reports a real shortfall rather than hiding it behind an over-stock verdict. Separately, a read-only property reports whether the range is valid. It is true when either limit is unset. Otherwise it is true only when MIN_COUNT does not exceed MAX_COUNT plus the same tolerance. That gives an editing form a way to refuse a bad pair before saving, without this class throwing on assignment. The existing setters stay exactly as they are, consistent with the comments saying that checks happen outside the property accessors.

A quantity of NaN needs care. Every ordered comparison with NaN is false. Without a guard, NaN would fall through both checks and come out as normal, which is the most misleading answer possible. A shared private helper therefore throws ArgumentOutOfRangeException naming the parameter, with a short message in the same language as the surrounding doc comments. All three public checks call it, so the individual checks and the combined one behave the same way. Infinities need no special case: positive infinity is above any set maximum and negative infinity is below any set minimum, which is the sensible reading. The exception type lives in System, which the file does not yet import, so the imports gain using System.

Adding that import is safe for the names this file uses. DataRow still comes from System.Data, Transaction and ServiceClient come from the project namespaces, and the System namespace itself does not define types with those names. I still want a build to confirm that nothing from the SuperMap namespaces now collides with a System type.

The comments on the two properties need touching so they stay true. The MAX_COUNT setter comment tells readers to avoid exact equality. It now also points them to the tolerance-aware checks, and notes that a null maximum means no upper limit. A similar note on MIN_COUNT says it serves as the lower limit for those checks and that null means no lower limit.

The first MAX_COUNT comment says the class does not decide between the detail's limits and the parent rule's own MAX_COUNT and MIN_COUNT. That remains accurate. The new methods look only at this row's own values and never reach for STOCKSWARNING_ID or the parent, so I leave that comment as it is.

Nothing else changes for existing callers. The new members are additions on the abstract class and are not part of the ISTOCKSWARNINGDETAIL interface, so implementers of that interface are untouched. The generated service contract and client are untouched too, including STOCKSWARNINGDETAIL_Update, which still receives the same model object. No field, attribute, key handling or service call differs, and nothing is stored or transmitted differently.

Tests should pin down these behaviours:
- Equality at each boundary is normal.
- Values just inside the tolerance are normal, and values just outside it are flagged.
- The no-limits case is not configured.
- Each one-sided configuration checks only its own side.
- An inverted range reports the shortage first and is reported as invalid.
- NaN throws ArgumentOutOfRangeException from each of the three checks.
- The 0.1 plus 0.2 against 0.3 case is normal rather than over stock.

@@ -1,5 +1,6 @@
 namespace SuperMap.RealEstate.SaleStore.Storage.References
 {
+    using System;
     using System.Data;
     using System.Linq;
     using System.ServiceModel;
@@ -70,6 +71,41 @@
 
 		#endregion
 
+		#region 预警级别
+
+		/// <summary>
+		/// 库存数量相对于本明细上下限的预警级别
+		/// </summary>
+		public enum StockCountWarningLevel
+		{
+			/// <summary>
+			/// 未设置最大库存和常用库存，无法判断
+			/// </summary>
+			NotConfigured = 0,
+
+			/// <summary>
+			/// 库存在上下限之内（含边界）
+			/// </summary>
+			Normal = 1,
+
+			/// <summary>
+			/// 库存低于常用库存
+			/// </summary>
+			BelowMinCount = 2,
+
+			/// <summary>
+			/// 库存高于最大库存
+			/// </summary>
+			AboveMaxCount = 3
+		}
+
+		/// <summary>
+		/// 比较库存数量与上下限时使用的容差
+		/// </summary>
+		public const double CountTolerance = 0.000001;
+
+		#endregion
+
 		#region 抽象成员
 
 		/// <summary>
@@ -330,7 +366,8 @@
 			// MIN_COUNT. This class does not decide which of the two applies.
 			get { return PropertyObject.MAX_COUNT; }
 			// The numeric value is held as double, so a value such as 0.1 is not stored exactly.
-			// Avoid exact equality when comparing stock levels.
+			// Avoid exact equality when comparing stock levels; the warning checks below compare
+			// within CountTolerance. A null value means no upper limit for those checks.
 			set { PropertyObject.MAX_COUNT = value; } 
 		}
 
@@ -342,6 +379,7 @@
 		[FieldProperty("MIN_COUNT", "MIN_COUNT", "常用库存", false, false, false)]
         public double? MIN_COUNT
 		{
+			// Used as the lower limit by the warning checks below. A null value means no lower limit.
 			get { return PropertyObject.MIN_COUNT; }
 			set { PropertyObject.MIN_COUNT = value; } 
 		}
@@ -356,6 +394,78 @@
 		{
 			get { return PropertyObject.STOCKSWARNINGDETAIL_DESC; }
 			set { PropertyObject.STOCKSWARNINGDETAIL_DESC = value; } 
+		}
+
+		#endregion
+
+		#region 库存预警判断
+
+		/// <summary>
+		/// 判断最大库存与常用库存的设置是否一致：两者都设置时，常用库存不得大于最大库存
+		/// </summary>
+		public bool HasValidCountRange
+		{
+			get
+			{
+				// An unset limit cannot contradict the other one, so only two set values are compared.
+				if (!this.MIN_COUNT.HasValue || !this.MAX_COUNT.HasValue)
+				{
+					return true;
+				}
+				return this.MIN_COUNT.Value <= this.MAX_COUNT.Value + CountTolerance;
+			}
+		}
+
+		/// <summary>
+		/// 判断指定库存数量是否低于常用库存，未设置常用库存时返回 False
+		/// </summary>
+		public bool IsBelowMinCount(double currentCount)
+		{
+			CheckCount(currentCount);
+			return this.MIN_COUNT.HasValue && currentCount < this.MIN_COUNT.Value - CountTolerance;
+		}
+
+		/// <summary>
+		/// 判断指定库存数量是否高于最大库存，未设置最大库存时返回 False
+		/// </summary>
+		public bool IsAboveMaxCount(double currentCount)
+		{
+			CheckCount(currentCount);
+			return this.MAX_COUNT.HasValue && currentCount > this.MAX_COUNT.Value + CountTolerance;
+		}
+
+		/// <summary>
+		/// 依据本明细的最大库存和常用库存，获取指定库存数量的预警级别
+		/// </summary>
+		public StockCountWarningLevel GetWarningLevel(double currentCount)
+		{
+			CheckCount(currentCount);
+			if (!this.MIN_COUNT.HasValue && !this.MAX_COUNT.HasValue)
+			{
+				return StockCountWarningLevel.NotConfigured;
+			}
+			// A shortage is reported first, so an inverted range still flags a count under MIN_COUNT.
+			if (this.IsBelowMinCount(currentCount))
+			{
+				return StockCountWarningLevel.BelowMinCount;
+			}
+			if (this.IsAboveMaxCount(currentCount))
+			{
+				return StockCountWarningLevel.AboveMaxCount;
+			}
+			return StockCountWarningLevel.Normal;
+		}
+
+		/// <summary>
+		/// 校验传入的库存数量
+		/// </summary>
+		private static void CheckCount(double currentCount)
+		{
+			// NaN compares false with every limit and would otherwise read as Normal.
+			if (double.IsNaN(currentCount))
+			{
+				throw new ArgumentOutOfRangeException("currentCount", "库存数量不能为 NaN");
+			}
 		}
 
 		#endregion
